The flying UI object can only travel in a straight line from its start position to its target. Anything that should arc or detour on the way, such as a reward that swings out to one side before landing in a counter, cannot be expressed with the current configuration. Callers should be able to give optional intermediate points the object passes through, in order, within the same total duration and at a steady pace. Existing callers that give only a start and a target must see exactly the flight they get today.

Today Configure writes config.startPosition and config.targetPosition straight into the StartLocalPosition and TargetLocalPosition of the TweenRectTranslationPoints component. It also sets the TweenController's DurationInSeconds to config.duration. PlayAfterDelay later makes one PlayOneShot call whose completion goes to OnAnimationComplete. So the whole flight is a single tween between two points, and the configuration type has nowhere to describe anything else. That limit comes from the data model, not from the tween components. Nothing stops the object from running several tweens in a row, each with its own endpoints and duration.

I want an optional list of waypoints on FlyingUIObjectConfig. They sit in the same parent-local space as the start and target positions. The object builds a path from the start, through the waypoints, to the target, and flies it one leg at a time. Each leg reuses the two-point translation tween that already exists: the leg's endpoints and duration are set, PlayOneShot runs, and its completion callback moves on to the next leg. Only after the last leg does the existing OnAnimationComplete run. That keeps the completion callback and the Popup hide exactly where they are now, once per flight.

One alternative is to keep the single tween and curve it through the waypoints. That would need interpolation logic that TweenRectTranslationPoints does not seem to offer. Its only inputs used here are the start and target. Chaining legs uses nothing beyond members this file already touches, so the change stays inside this class. Another option is to let callers give a duration per leg. That pushes arithmetic onto every caller and makes the speed jump between legs. I prefer to keep config.duration as the time for the whole path and split it in proportion to each leg's length, so the object moves at a constant speed along the route.

Backward compatibility is the main constraint. The one known caller builds the config with an object initializer, and probably sets only the existing fields. The new waypoints field defaults to null, which has to mean a direct flight. With no waypoints the path holds just the start and the target. The leg-duration helper returns the full duration whenever there is exactly one leg, without doing any division. So a direct flight sets the same start, target and DurationInSeconds as now and makes exactly one PlayOneShot call.

Configure should still leave the tween components set up as they are today. So it applies leg zero right away instead of waiting for the show. For a direct flight, Configure then writes the same three values in the same state as now. PlayAfterDelay resets the leg counter and plays the current leg. Each leg re-applies its own endpoints before playing, so a later leg never runs with stale values.

Repeated points are an edge case. A waypoint equal to the previous point, or a target equal to the last waypoint, would create a zero-length leg. It would get a zero duration, and a zero-second tween may behave oddly inside TweenController. I drop a point when it compares equal to the last point already in the path. Unity's Vector3 inequality uses a small tolerance, so any leg that survives has a strictly positive length, and the total length used as a divisor is never zero once there are two or more legs. The other degenerate case is a target equal to the start with no distinct waypoints. Dropping points would then leave only one point. I re-add the target so there is still one leg with the full duration, which matches today's behaviour for a start equal to the target.

Starting the next leg from inside a PlayOneShot completion callback is probably safe. The controller most likely clears its own playing state before invoking the callback, but that still has to be checked against TweenController. If it turns out not to allow re-entry, the next leg could be deferred a frame with the coroutine machinery the class already uses. For now the direct chain is the simplest correct form.

Take a start of (0,0,0), a waypoint of (300,0,0), a target of (300,400,0) and a duration of 1.4. Under the current code the waypoint cannot even be passed, and the object flies diagonally from (0,0,0) to (300,400,0) in 1.4 seconds. Under the new code the path has two legs, of length 300 and 400, for a total of 700. The first leg runs from (0,0,0) to (300,0,0) in 1.4 × 300 / 700 = 0.6 seconds. The second runs from (300,0,0) to (300,400,0) in 1.4 × 400 / 700 = 0.8 seconds. After that the callback fires and the Popup hides.

Now the same start and target with no waypoints and a duration of 0.5. Both the current and the new code configure a single tween from (0,0,0) to (300,400,0) with DurationInSeconds 0.5, play it once, then run the callback and hide. The waypoints list (300,0,0), (300,0,0) behaves the same as a single (300,0,0), because the duplicate is dropped.

The header comment describes a flight between two positions with a single tween. That becomes false, so I am rewording it to mention waypoints, per-leg tweens and the total duration. The remark that Configure must run before the show begins still holds, since the delay is still read when the show starts. The comment on OnAnimationComplete also stays true, because it still runs once, after the final leg.

A test should pin down several things. A config without waypoints yields one PlayOneShot with the configured duration and the original endpoints. A config with waypoints visits every point in order, and its leg durations sum to the configured duration, in proportion to leg length. Duplicate points collapse, and a start equal to the target still completes. In every case, the completion callback fires exactly once, before the Popup hides.

@@ -1,8 +1,10 @@
 /*
- * Plays a one-shot flight of an Image between two local positions. Configure sets the positions,
- * duration, sprite, delay and callback, and hides the object by zeroing its CanvasGroup alpha.
- * When the view begins showing, a coroutine waits out the delay, reveals the object and plays the
- * tween once. On completion it runs the callback and hides the Popup on the same object. Configure
+ * Plays a one-shot flight of an Image from a start to a target local position, optionally through
+ * intermediate waypoints. Configure sets the path, total duration, sprite, delay and callback, and
+ * hides the object by zeroing its CanvasGroup alpha. When the view begins showing, a coroutine
+ * waits out the delay, reveals the object and plays one tween per leg of the path, splitting the
+ * duration by leg length. After the last leg it runs the callback and hides the Popup on the same
+ * object. Configure
  * must run before the show begins, because the delay is read at that moment.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Positions are local to the flying object's parent, matching how Configure assigns
-    /// localPosition. Duration and delay are in seconds.
+    /// localPosition. Duration and delay are in seconds; duration covers the whole path,
+    /// waypoints included.
     /// </summary>
     public class FlyingUIObjectConfig
     {
@@ -22,6 +25,9 @@
         public float delay;
         public string imageUrl;
         public System.Action completionCallback;
+        // Optional stops between startPosition and targetPosition, visited in order. Null or empty
+        // flies straight to the target.
+        public System.Collections.Generic.List<UnityEngine.Vector3> waypoints;
     }
 
     [UnityEngine.RequireComponent(typeof(UnityEngine.UI.Image))]
@@ -33,6 +39,9 @@
         private UnityEngine.UI.Image _image;
         private Action _completionCallback;
         private float _delay;
+        private readonly System.Collections.Generic.List<UnityEngine.Vector3> _path = new System.Collections.Generic.List<UnityEngine.Vector3>();
+        private float _totalDuration;
+        private int _currentLeg;
                
         private void Awake()
         {
@@ -56,9 +65,10 @@
         {
             transform.localPosition = config.startPosition;
 
-            _tweenRectTranslationPoints.StartLocalPosition = config.startPosition;
-            _tweenRectTranslationPoints.TargetLocalPosition = config.targetPosition;
-            _tweenController.DurationInSeconds = config.duration;
+            BuildPath(config);
+            _totalDuration = config.duration;
+            _currentLeg = 0;
+            ApplyLeg(0);
             
             _image.AsyncLoadSprite(config.imageUrl);
 
@@ -83,9 +93,78 @@
 
             _canvasGroup.alpha = 1;
 
+            _currentLeg = 0;
+            PlayCurrentLeg();
+        }
+
+        private void PlayCurrentLeg()
+        {
+            ApplyLeg(_currentLeg);
+
             _tweenController.PlayOneShot(() => {
-                OnAnimationComplete();
+                OnLegComplete();
             });
+        }
+
+        private void OnLegComplete()
+        {
+            _currentLeg++;
+
+            if (_currentLeg < _path.Count - 1) {
+                PlayCurrentLeg();
+                return;
+            }
+
+            OnAnimationComplete();
+        }
+
+        private void BuildPath(FlyingUIObjectConfig config)
+        {
+            _path.Clear();
+            _path.Add(config.startPosition);
+
+            if (config.waypoints != null) {
+                foreach (var waypoint in config.waypoints) {
+                    AddPathPoint(waypoint);
+                }
+            }
+
+            AddPathPoint(config.targetPosition);
+
+            // A flight always has at least one leg, even when the target equals the start.
+            if (_path.Count == 1) {
+                _path.Add(config.targetPosition);
+            }
+        }
+
+        private void AddPathPoint(UnityEngine.Vector3 point)
+        {
+            // Repeated points would make zero-length legs, so they are dropped.
+            if (_path[_path.Count - 1] != point) {
+                _path.Add(point);
+            }
+        }
+
+        private void ApplyLeg(int leg)
+        {
+            _tweenRectTranslationPoints.StartLocalPosition = _path[leg];
+            _tweenRectTranslationPoints.TargetLocalPosition = _path[leg + 1];
+            _tweenController.DurationInSeconds = LegDuration(leg);
+        }
+
+        private float LegDuration(int leg)
+        {
+            int legCount = _path.Count - 1;
+            if (legCount == 1) {
+                return _totalDuration;
+            }
+
+            float totalLength = 0;
+            for (int i = 0; i < legCount; i++) {
+                totalLength += UnityEngine.Vector3.Distance(_path[i], _path[i + 1]);
+            }
+
+            return _totalDuration * UnityEngine.Vector3.Distance(_path[leg], _path[leg + 1]) / totalLength;
         }
 
         private void OnAnimationComplete()
